The table view can only show a table in whatever order SQLite happens to return it, and always shows every row. For the file-system event log that makes it hard to see, for example, the newest events first, or only the events under one path. A list should be able to be ordered by any one column, ascending or descending. It should also be able to keep only the rows whose value in one column contains a piece of text. Both must work with the existing paging, so large tables still load a page at a time. A misspelt column name should fail clearly instead of quietly giving wrong results. Existing callers must behave exactly as before.

Today the data class knows how to do three things with a table: count its rows with select Count(*), read its column names through Pragma Table_Info, and fetch a slice with select * ... LIMIT count OFFSET offset. The list class builds on the first and the last. Its Count asks GetCount once, and its indexer works out a page number from index / 100, fetches that page with GetData and caches it in the pages dictionary. No query carries a where clause or an order by, so the list is always the whole table in the order the unsorted scan produces.

For a log table that is the main limitation. A person looking at file-system events usually wants them newest first, or wants to narrow them to one path or one kind of event. Sorting or filtering the items on the view side is not an option, because the list deliberately never holds the whole table. Only the database can order or filter across all rows and still hand back a page at a time. So the order and the filter have to become part of the SQL that Count and the indexer already run.

Every page is cached for the lifetime of a list, and the header comment says later changes are not seen. Given that, I don't want a list whose sort can be changed in place. Its cached pages and its count would then describe a different row set than its settings. Instead, the sort column, the direction, the filter column and the filter text are fixed when a list is made. They are exposed as read-only properties next to a TableName property. SortedBy and WhereContains return a fresh list over the same table and carry over the other setting. The view then swaps its Items for the new list, and the old cache simply goes away with the old list. The full constructor takes all four settings. The existing two-argument constructor chains to it with nulls and false, so it still makes a plain, unsorted, unfiltered list.

On the data side, GetCount and GetData each gain an overload with the extra arguments. The original signatures delegate to them with nulls. Both overloads go through one private method that builds the select. It writes select {what} from the single-quoted table name exactly as today. It adds a where clause only when a filter column is given and the text is not empty. It adds an order by only when a sort column is given, then appends the tail, which is the LIMIT/OFFSET part for data and nothing for the count. With no sort and no filter, the strings come out character for character as they do now. For fsevent at offset 200 that is select * from 'fsevent' LIMIT 100 OFFSET 200, and the count is select Count(*) from 'fsevent'. So GetCount("fsevent"), GetData("it's", 0, 10) and the plain GetList behave as before. The count overload always passes a null sort column, since ordering does not change a count.

Column names cannot go into the order by the way the table name goes into the from clause. The existing Quote puts the name inside a single-quoted literal. SQLite accepts that as a table name after from, but after order by, 'event_id' is just a string constant, and the rows would be ordered by the same value for every row. So columns need real identifier quoting: wrapped in double quotes, with embedded double quotes doubled. That is the new QuoteIdentifier helper next to Quote.

Double quotes have their own trap. SQLite normally treats a double-quoted word that matches no column as a string literal. Sorting by a misspelt "evnt_id" would then not fail at all; it would quietly order by a constant and look like an unsorted table. To close that off, every sort or filter column is checked against GetColumns(tableName), ignoring case as SQLite does for identifiers, and an unknown one throws an ArgumentException naming the table and the column. The check sits in an internal RequireColumns method that skips null columns. The list constructor calls it, so SortedBy("evnt_id") fails at once rather than later inside a binding reading Count. The shared select builder calls it too, because the new GetCount and GetData overloads are public and can be called directly. That costs one Pragma Table_Info per page fetch on a sorted or filtered list, which is small next to fetching 100 rows. The plain path never calls it, because both columns are null there. The Contains with a comparer comes from System.Linq, which the file does not import yet.

The filter is a contains match: the column value like '%text%'. The text goes in as a command parameter, @filter, added with AddWithValue on the command's Parameters. The user never has to think about quoting, and the text does not become part of the statement. Because the user asked for the text literally, the LIKE wildcards in it must lose their meaning. A backslash, percent or underscore in the text gets a backslash in front, and the clause says escape '\'. Searching a path for 50% then sends the pattern %50\%% and matches only values that really contain "50%". It does not match every value that contains "50". An underscore in a file name likewise stops matching any single character.

A few edge cases follow from using LIKE and from the conditions I chose. SQLite's LIKE is case-insensitive for ASCII letters, so a search for "tmp" also finds "TMP"; for a log viewer that is the friendlier behaviour. A numeric column is compared through its text form, so filtering event_id on "12" finds 12, 120 and 312. Rows whose value is NULL never match a LIKE. So I treat an empty or null filter text as no filter at all rather than as '%%', which would otherwise hide NULL rows in a way nobody asked for. The filter column is still checked against the table even when the text is empty, so a bad name is reported either way.

One example with values: take the 250-row fsevent table and a list sorted by event_id descending and filtered on path containing "tmp". Count runs select Count(*) from 'fsevent' where "path" like @filter escape '\' with @filter bound to %tmp%, and whatever number comes back is the list's Count. Index 120 falls on page 1. That page is fetched once, with the same where clause followed by order by "event_id" desc LIMIT 100 OFFSET 100, and row 20 of it is returned. Under the present code there is no way to ask for either the filter or the order; the only possible list is all 250 rows in scan order.

One thing I leave as it is is the tie-break. With a sort column, rows with equal values have no defined order among themselves, so in principle a tie could straddle a page boundary and be read differently on two fetches. The obvious fix is appending rowid as a second key, but tables created WITHOUT ROWID have no such column, and every table from sqlite_master is offered, so that would make sorting fail on them outright. The same query plan runs for every page of one list, so in practice the order of ties should hold. The unsorted path likewise keeps its current reliance on scan order, because adding an order by there would change what existing callers get.

The header comment has to describe the new behaviour. It should say that a list can be sorted by one column and narrowed by a contains-filter on one column, that both are fixed when the list is made, that SortedBy and WhereContains give a new list, and that the count is the filtered count. The Count getter and the indexer only change which overloads they call. The page arithmetic and the caching stay exactly as they are, so the worked example in the indexer comment remains true. The data class also gets a GetList overload with sort and filter parameters, so the view can ask for a sorted list directly. The one-argument GetList keeps its exact signature, so existing calls bind to it as before.

Tests should pin down several things. The plain calls must return what they return today: 250 for fsevent, and "a" as the first name in "it's". A sorted list must return rows in the expected order across a page boundary, for example at index 99 and 100 of fsevent sorted descending. A filtered list's Count must equal the number of matching rows, and its rows must all contain the text. A filter text containing % or _ must match only literally. An unknown column passed to SortedBy or WhereContains must throw ArgumentException immediately. A table whose name contains a quote, like "it's", must still work when sorted by its name column.

@@ -1,16 +1,19 @@
 /*
  * Opens a SQLite database file and reads its table names, column names, row counts and pages of
  * rows. SqLiteList presents one table as a read-only IList that a view can index without loading
- * the whole table. The list asks for the row count once and fetches rows in pages of 100 on first
- * access. Every page stays cached for the list's lifetime, so later changes to the table are not
- * seen. Lists use their owner's open connection and can only be read until that SqLiteData is
- * disposed.
+ * the whole table. A list can be ordered by one column and narrowed to the rows whose value in one
+ * column contains a piece of text; both are fixed when the list is made, and SortedBy and
+ * WhereContains return a new list instead of changing the current one. The list asks for the
+ * (filtered) row count once and fetches rows in pages of 100 on first access. Every page stays
+ * cached for the list's lifetime, so later changes to the table are not seen. Lists use their
+ * owner's open connection and can only be read until that SqLiteData is disposed.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Linq;
 
 namespace AnalyzeUI.NodeViews.Core
 {
@@ -19,12 +22,42 @@
 		private readonly SqLiteData sqLiteData;
 		private readonly string tableName;
 
+		/// <summary>
+		/// The column the rows are ordered by, or null for the order SQLite returns them in.
+		/// </summary>
+		public string SortColumn { get; }
+
+		public bool SortDescending { get; }
+
+		/// <summary>
+		/// The column FilterText is looked for in, or null for no filter. An empty or null
+		/// FilterText keeps every row.
+		/// </summary>
+		public string FilterColumn { get; }
+
+		public string FilterText { get; }
+
+		public string TableName => tableName;
+
 		public object SyncRoot { get; } = new();
 
 		public SqLiteList(SqLiteData sqLiteData, string tableName)
-		{
+			: this(sqLiteData, tableName, null, false, null, null)
+		{
+		}
+
+		public SqLiteList(SqLiteData sqLiteData, string tableName, string sortColumn, bool sortDescending,
+			string filterColumn, string filterText)
+		{
+			// Unknown columns fail here rather than on the first Count or index.
+			sqLiteData.RequireColumns(tableName, sortColumn, filterColumn);
+
 			this.sqLiteData = sqLiteData;
 			this.tableName = tableName;
+			SortColumn = sortColumn;
+			SortDescending = sortDescending;
+			FilterColumn = filterColumn;
+			FilterText = filterText;
 		}
 
 		public void CopyTo(Array array, int index)
@@ -42,7 +75,7 @@
 		public int Count
 		{
 			// The long count from GetCount is narrowed to int.
-			get => count ??= (int)sqLiteData.GetCount(tableName);
+			get => count ??= (int)sqLiteData.GetCount(tableName, FilterColumn, FilterText);
 		}
 
 		public bool IsSynchronized => false;
@@ -91,7 +124,8 @@
 				var pageIndex = index / pageSize;
 				if (!pages.ContainsKey(pageIndex))
 				{
-					pages[pageIndex] = sqLiteData.GetData(tableName, pageIndex * pageSize, pageSize);
+					pages[pageIndex] = sqLiteData.GetData(tableName, pageIndex * pageSize, pageSize, SortColumn,
+						SortDescending, FilterColumn, FilterText);
 				}
 
 				return pages[pageIndex][index - pageIndex * pageSize];
@@ -104,6 +138,24 @@
 			// Enumeration goes through the indexer, so it loads and caches every page.
 			for (var i = 0; i < Count; i++)
 				yield return this[i];
+		}
+
+		/// <summary>
+		/// Returns a new list over the same table and filter, ordered by column (null for no
+		/// order); this list and its cached pages stay as they are.
+		/// </summary>
+		public SqLiteList SortedBy(string column, bool descending = false)
+		{
+			return new SqLiteList(sqLiteData, tableName, column, descending, FilterColumn, FilterText);
+		}
+
+		/// <summary>
+		/// Returns a new list with the same order that keeps only rows whose column value contains
+		/// text; this list and its cached pages stay as they are.
+		/// </summary>
+		public SqLiteList WhereContains(string column, string text)
+		{
+			return new SqLiteList(sqLiteData, tableName, SortColumn, SortDescending, column, text);
 		}
 
 		public bool IsReadOnly => true;
@@ -158,6 +210,59 @@
 			return tableName?.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Wraps a column name in double quotes, doubling any double quote inside it, so it is read
+		/// as a column and not as a string literal.
+		/// </summary>
+		private static string QuoteIdentifier(string name)
+		{
+			return "\"" + name.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
+		/// Escapes the LIKE wildcards so the text matches literally with escape '\'.
+		/// </summary>
+		private static string EscapeLike(string text)
+		{
+			return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+		}
+
+		/// <summary>
+		/// Throws if a non-null column is not a column of the table. SQLite would otherwise read an
+		/// unknown double-quoted name as a string and sort or filter by a constant.
+		/// </summary>
+		internal void RequireColumns(string tableName, params string[] columns)
+		{
+			IReadOnlyCollection<string> known = null;
+			foreach (var column in columns)
+			{
+				if (column == null) continue;
+				known ??= GetColumns(tableName);
+				if (!known.Contains(column, StringComparer.OrdinalIgnoreCase))
+					throw new ArgumentException($"Table '{tableName}' has no column '{column}'.", nameof(columns));
+			}
+		}
+
+		/// <summary>
+		/// Builds "select {what} from 'table'" with an optional contains-filter and order, then the
+		/// tail. With no sort column and no filter the text is the same as a plain select.
+		/// </summary>
+		private SQLiteCommand CreateSelect(string what, string tableName, string sortColumn, bool sortDescending,
+			string filterColumn, string filterText, string tail)
+		{
+			RequireColumns(tableName, sortColumn, filterColumn);
+
+			var sql = $"select {what} from '{Quote(tableName)}'";
+			var filtered = filterColumn != null && !string.IsNullOrEmpty(filterText);
+			if (filtered) sql += $" where {QuoteIdentifier(filterColumn)} like @filter escape '\\'";
+			if (sortColumn != null) sql += $" order by {QuoteIdentifier(sortColumn)} {(sortDescending ? "desc" : "asc")}";
+			sql += tail;
+
+			var command = new SQLiteCommand(sql, connection);
+			if (filtered) command.Parameters.AddWithValue("@filter", "%" + EscapeLike(filterText) + "%");
+			return command;
+		}
+
 		public IReadOnlyCollection<string> GetColumns(string tableName)
 		{
 			var columns = new List<string>();
@@ -174,8 +279,17 @@
 
 		public long GetCount(string tableName)
 		{
+			return GetCount(tableName, null, null);
+		}
+
+		/// <summary>
+		/// Counts the rows whose filterColumn value contains filterText; with no column or an empty
+		/// text every row is counted.
+		/// </summary>
+		public long GetCount(string tableName, string filterColumn, string filterText)
+		{
 			DataSet dataSet = new DataSet();
-			using var command = new SQLiteCommand($"select Count(*) from '{Quote(tableName)}'", connection);
+			using var command = CreateSelect("Count(*)", tableName, null, false, filterColumn, filterText, "");
 			using var dataAdapter = new SQLiteDataAdapter(command);
 			dataAdapter.Fill(dataSet);
 			// SQLite returns Count(*) as a 64-bit integer, which matches the unboxing cast to
@@ -185,9 +299,19 @@
 
 		public DataRowCollection GetData(string tableName, int offset, int count)
 		{
+			return GetData(tableName, offset, count, null, false, null, null);
+		}
+
+		/// <summary>
+		/// Reads count rows from offset after filtering and ordering; null columns leave that step
+		/// out.
+		/// </summary>
+		public DataRowCollection GetData(string tableName, int offset, int count, string sortColumn,
+			bool sortDescending, string filterColumn, string filterText)
+		{
 			DataSet dataSet = new DataSet();
-			using var command =
-				new SQLiteCommand($"select * from '{Quote(tableName)}' LIMIT {count} OFFSET {offset}", connection);
+			using var command = CreateSelect("*", tableName, sortColumn, sortDescending, filterColumn, filterText,
+				$" LIMIT {count} OFFSET {offset}");
 			using var dataAdapter = new SQLiteDataAdapter(command);
 			dataAdapter.Fill(dataSet);
 			return dataSet.Tables[0].Rows;
@@ -197,5 +321,11 @@
 		{
 			return new SqLiteList(this, tableName);
 		}
+
+		public SqLiteList GetList(string tableName, string sortColumn, bool sortDescending = false,
+			string filterColumn = null, string filterText = null)
+		{
+			return new SqLiteList(this, tableName, sortColumn, sortDescending, filterColumn, filterText);
+		}
 	}
 }
